Scripts can open the magma gate but have no way to shut it again. Once the door reaches its open pose it stays there until the gate is loaded again, and a second call to Open only replays the opening with the door already rolled aside. Quest scripts should be able to call Close on an opened gate and see the door roll back, brighten and end up locked, ready for a proper Open later. Calling Close in any other state should do nothing. Writing the world save flag stays outside the gate.

The gate only moves in one direction. The state list ends at Opened, and the last thing the slide does is pin doorPosition to openedXPos, enter Opened, set isOpened and stop the camera shake. No script method leads back from there.

Calling Open again does not help. Open deliberately leaves doorPosition, Rotation and darkness as they are and only restarts the state machine from InitialWait. Take a gate whose Position.X is 156 and whose door has come to rest at 146. A second Open today plays the insert sound and runs the sequence with the door still at 146, so the player sees a gate being unlocked that is already out of the way. What is missing is a path that restores the starting pose.

The cheapest answer would be a script method that just calls SetClosed, but the door would then jump sideways, straighten and brighten within one frame, in full view. The opening is staged, so the closing should be as well. I add two states that undo the visible part of it in reverse order. RollingClosed slides the door right and turns it back, and MovingForward raises darkness to full white. I leave out the lights, the dust and the pause, because those tell the story of a key being accepted and mean nothing on the way back.

The steps match the opening: 0.25 units and 0.008 radians per frame, and 0.017 of darkness per frame. I write them as literals, as the state machine does, and say in the comments which state they mirror. Naming them as constants would mean touching the opening branches too, which this feature does not need. Scaling by elapsedTime in the closing alone would make the two directions run at different speeds whenever the frame rate changes.

For the same gate, Close starts from 146 and the first frame puts the door at 146.25. After 40 frames it is at 156, which satisfies the comparison with Position.X, so the door is set to Position and the fade begins. Darkness starts at 0.75, is about 0.988 after 14 frames and would be 1.005 after 15. That last value must never reach drawing, because a colour channel scaled above 255 does not fit in a byte. SetClosed runs in the same Update and puts it at exactly 1.

Rotation needs some care because the open pose has two possible angles. The slide leaves about -0.328, while a gate loaded as open sits at -0.3. Forty steps of 0.008 add 0.32, so the first case ends near -0.008 and the second would overshoot to 0.02. Capping the angle at 0 stops the overshoot, and setting it to 0 on arrival removes the small remainder. Both cases therefore enter the fade upright.

Close acts only in Opened. Accepting it halfway through the opening would mean deciding what to do with each timer, with the running shake and with a partly faded door, and a script that wants the gate shut can wait until it is open. A call while the gate is locked, opening or already closing returns before it changes anything. That also makes a repeated call harmless, since the second one cannot start another shake.

The opposite overlap does need handling. Open accepts every state, so a script can call it while the door is rolling shut. Close has started a continuous shake by then, and without extra care it would keep running through the waiting and flashing states. Open therefore stops the shake when it interrupts RollingClosed and otherwise behaves as before. The door keeps its partial position, which fits what Open already promises, and the later slide carries it on to openedXPos.

When the fade finishes, SetClosed puts the state at Locked, and only then do I reinitialise the animation, because AnimationKey is derived from the state. That loads the empty key instead of leaving the animation from the unlock in place. The comment on AnimationKey says the later states never reinitialise, so it has to name this exception and the two new states. The doorPosition comment and the header also need to mention the way back. I clear isOpened as soon as Close is accepted. Neither Open nor Close writes the world save flag. A quest script probably sets it after opening, so a script that wants the gate to load closed has to clear it, and that is worth checking where Close gets used. I add no closing sound, only the shake.

A test should drive Update with fixed steps from both open angles and check that the gate ends at Position with Rotation 0, darkness 1 and the empty animation key. It should also check that Close does nothing in Locked and during the opening, that a later Open runs the whole sequence from the closed pose, and that Open during RollingClosed stops the shake.

@@ -4,6 +4,8 @@
  * second wait, three plays of the lights animation, a 0.4 second wait that spawns dust, plays a
  * sound and shakes the camera, a 0.8 second shake, a 0.8 second unlock, a fade to the open
  * darkness, a 0.4 second pause, then a rolling slide left until the door reaches its resting X.
+ * The script method Close takes an opened gate back: a rolling slide right to Position, then a fade
+ * to full brightness that ends in Locked. Neither method writes the world save flag.
  * AnimationKey is chosen from the current state, so each transition sets state before calling
  * InitializeAnimation. Draw tints the door by darkness and jitters it during the shake.
  */
@@ -37,7 +39,7 @@
         private MagmaGateState state;
         /// <summary>
         /// Position where the door is drawn. It starts at Position and moves left during
-        /// RollingOpen, separate from the prop's own Position.
+        /// RollingOpen and back right during RollingClosed, separate from the prop's own Position.
         /// </summary>
         private Vector2 doorPosition;
         private int flashCount;
@@ -48,9 +50,10 @@
         private float elapsedState;
 
         /// <summary>
-        /// States not listed (Locked, Shaking, MovingBack, PreRollWait, RollingOpen, Opened) give
-        /// the empty key. Shaking and the later states never reinitialise the animation, so they
-        /// keep the one loaded by the previous transition.
+        /// States not listed (Locked, Shaking, MovingBack, PreRollWait, RollingOpen, Opened,
+        /// RollingClosed, MovingForward) give the empty key. Shaking and the later states never
+        /// reinitialise the animation, so they keep the one loaded by the previous transition. The
+        /// exception is the end of MovingForward, which loads the empty key for Locked.
         /// </summary>
         public override string AnimationKey
         {
@@ -101,11 +104,31 @@
         {
             // Open restarts from InitialWait whatever the current state is, and leaves
             // doorPosition, Rotation and darkness unchanged.
+            if (state == MagmaGateState.RollingClosed)
+            {
+                // The continuous shake started by Close would otherwise run on through the waits.
+                GlobalShare.Camera.StopCameraShake();
+            }
             state = MagmaGateState.InitialWait;
             InitializeAnimation(AnimationKey, true);
             flashCount = 0;
             elapsedState = 0f;
             SoundHelper.PlayPositional(SoundNames.MAGMA_GATE_INSERT, Position, 0.6f, 0, 400f);
+        }
+
+        [ScriptMethod]
+        public void Close()
+        {
+            // Only a gate at rest in its open pose can close; in any other state the call is
+            // ignored. The world save flag is left to the caller.
+            if (state != MagmaGateState.Opened)
+            {
+                return;
+            }
+            state = MagmaGateState.RollingClosed;
+            isOpened = false;
+            elapsedState = 0f;
+            GlobalShare.Camera.StartCameraShake(60f, 1, true);
         }
 
         private void SetClosed()
@@ -244,6 +267,31 @@
                         GlobalShare.Camera.StopCameraShake();
                     }
                     break;
+                case MagmaGateState.RollingClosed:
+                    // Mirrors RollingOpen with the same steps per frame. Rotation is capped at 0
+                    // because a gate loaded as open starts at -0.3, not at the -0.328 that the
+                    // slide leaves, and would turn too far.
+                    doorPosition = new Vector2(doorPosition.X + 0.25f, doorPosition.Y);
+                    Rotation = Math.Min(Rotation + 0.008f, 0f);
+                    if (doorPosition.X >= Position.X)
+                    {
+                        doorPosition = Position;
+                        Rotation = 0f;
+                        state = MagmaGateState.MovingForward;
+                        GlobalShare.Camera.StopCameraShake();
+                    }
+                    break;
+                case MagmaGateState.MovingForward:
+                    // Mirrors MovingBack with the same step per frame.
+                    darkness += 0.017f;
+                    if (darkness >= 1f)
+                    {
+                        // SetClosed puts darkness at exactly 1 and state at Locked, so AnimationKey
+                        // gives the empty key here.
+                        SetClosed();
+                        InitializeAnimation(AnimationKey, true);
+                    }
+                    break;
             }
         }
 
@@ -284,7 +332,10 @@
             MovingBack,
             PreRollWait,
             RollingOpen,
-            Opened
+            Opened,
+            // Entered through Close; MovingForward leads back to Locked.
+            RollingClosed,
+            MovingForward
         }
     }
 }
